The 2D and 3D variants of pie charts, and likewise of donut charts, each spell out the same chart settings twice, although only flatness differs. State each family's shared codes once so the variants cannot drift apart, and keep the settings produced for every chart type unchanged.

For pies, the Pie2D and Pie3D branches both assign ChartType "0", SubTypeIndex "0" and DataMode "0", and then differ only in Flat. The donut branches repeat the pattern with SubTypeIndex "1". A reader has to compare two blocks line by line to learn that flatness is the whole difference, and anyone correcting a code has to remember the twin. If one were missed, the 2D and 3D forms of the same chart would quietly carry different codes.

I let the two pie labels share one body and the two donut labels share another, with Flat computed from chartType. Since only two labels reach each body, comparing against the 2D member is enough: it gives true for the 2D form and false for the 3D one. Folding all four labels into a single body is tempting because pies and donuts differ only in SubTypeIndex, but that needs two conditions and makes the mapping harder to read than the repetition it removes. A helper taking the codes as arguments would turn named assignments into a row of similar strings, which is easier to get wrong.

Take Pie3D. Today it gets ChartType "0", SubTypeIndex "0", DataMode "0" and Flat false from its own block. In the shared body it gets the same three strings, and the comparison with Pie2D yields false. Donut2D gets "0", "0" and SubTypeIndex "1" as before, and its comparison yields true. The order of assignments within each family also stays as it is.

Callers pass a chart type and a definition, so the signature has to stay and nothing on their side needs adjusting. The comments should say that Flat is what separates the two forms. A test should pin all four fields for Pie2D, Pie3D, Donut2D and Donut3D, with particular attention to Flat, because an inverted comparison is the one realistic mistake here.

@@ -430,18 +430,13 @@
 
                 // Union Pie (only simple pies are supported)
                 case LlChartType.Pie2D:
+                case LlChartType.Pie3D:
                     // Pies and donuts share ChartType "0" and DataMode "0"; SubTypeIndex "0" marks
-                    // the pie and "1" marks the donut.
+                    // the pie and "1" marks the donut. Only Flat separates the 2D and 3D forms.
                     definition.ChartType = "0";
                     definition.SubTypeIndex = "0";
                     definition.DataMode = "0";
-                    definition.Flat = true;
-                    break;
-                case LlChartType.Pie3D:
-                    definition.ChartType = "0";
-                    definition.SubTypeIndex = "0";
-                    definition.DataMode = "0";
-                    definition.Flat = false;
+                    definition.Flat = (chartType == LlChartType.Pie2D);
                     break;
 
                 // Union Area
@@ -491,16 +486,12 @@
 
                 // Donut and shape file
                 case LlChartType.Donut2D:
+                case LlChartType.Donut3D:
+                    // As with pies, only Flat separates the 2D and 3D forms.
                     definition.ChartType = "0";
                     definition.DataMode = "0";
                     definition.SubTypeIndex = "1";
-                    definition.Flat = true;
-                    break;
-                case LlChartType.Donut3D:
-                    definition.ChartType = "0";
-                    definition.DataMode = "0";
-                    definition.SubTypeIndex = "1";
-                    definition.Flat = false;
+                    definition.Flat = (chartType == LlChartType.Donut2D);
                     break;
                 case LlChartType.ShapeFile:
                     // Shape files set no SubTypeIndex, so the PropertyChartDefinition overload
